The settings keep both the current web source sign-in details and their previous values, but nothing in the class relates the two. Every caller that wants to record a successful sign-in, fall back to the last working one, or check whether the user has pointed the launcher somewhere new must copy or compare three fields by hand. Callers can easily get this slightly wrong, for example by treating a trailing slash or a null/empty difference as a change. The settings object should offer these three operations itself, consistently, without changing what is stored.

The class exposes three current sign-in properties, WebSourceLoginMethod, WebSourceUrl and WebSourceUsername, and three matching previous ones, LastWebSourceLoginMethod, LastWebSourceUrl and LastWebSourceUsername. They are plain auto-properties with no behaviour. The header comment even describes the class as holding the sign-in details "with their previous values". Still, the class only stores the two sets. It never says how they relate or offers any operation that uses both.

That leaves three routine jobs to whoever holds the settings. The settings manager and the settings window view model probably both do this. After a successful sign-in the current details must be copied into the Last properties. When a new source fails, the previous details must be copied back. Before signing in again it helps to know whether anything actually changed, so an unchanged source does not force a fresh login. Each caller doing this field by field invites drift. One caller might forget the login method, or compare addresses with plain string equality, so that an address typed with a trailing slash counts as a different source.

I want three public methods on ApplicationSettings itself. RememberWebSourceSignIn copies the current three values into the Last ones. RestoreLastWebSourceSignIn copies them back. HasWebSourceChangedSinceLastSignIn reports whether they differ. I make these methods and not computed properties on purpose. The settings are probably serialized through their public properties, and a get-only property could end up in the saved file. That would change the stored format, which other code and existing saved data rely on. Methods add nothing to what is saved. For the same reason I do not add a previous counterpart for WebSourceTypeName, even though it sits next to the others. That would be a new stored setting. I document instead that the type name is left alone by remembering and restoring.

Restoring needs a guard. On a first launch the Last properties are probably unset, and blindly copying them would wipe a perfectly good current address with null. So RestoreLastWebSourceSignIn returns a Boolean. When LastWebSourceUrl is null or whitespace it returns false and touches nothing. Otherwise it copies all three values and returns true. I key the guard on the address alone because a sign-in without an address is meaningless. A username can legitimately be empty for some login methods.

For the comparison I normalise before comparing. For addresses, null becomes empty, surrounding spaces are trimmed and trailing slashes are stripped, and the result is compared with StringComparison.OrdinalIgnoreCase. For usernames, null becomes empty and surrounding spaces are trimmed, but the comparison stays ordinal. I cannot assume every web source treats user names case-insensitively, and reporting a change too eagerly only costs a sign-in prompt. For the login method I use the static object Equals with two arguments. That works whether LoginMethod is an enum or a reference type, so I do not have to rely on an equality operator I cannot confirm. Two small private static helpers, NormalizeUrl and NormalizeUsername, keep the comparison readable. They sit after Clone so the public surface stays together above.

Here is an example. Say the current address equals the previous one except that it ends with a slash and differs in letter case. The current username is " user1" and the previous one is "user1", and the login methods match. Today a caller comparing with String.Equals sees two differences. With the new method both normalise to the same strings, and HasWebSourceChangedSinceLastSignIn returns false. If the login methods differ while addresses and usernames are identical, the method returns true. Where both usernames are null, or one is null and the other empty, the values normalise to empty and count as unchanged.

A second example covers restoring on a fresh install. WebSourceUrl holds an address the user just typed, and LastWebSourceUrl is null. Under the new code RestoreLastWebSourceSignIn returns false and WebSourceUrl keeps its value. After RememberWebSourceSignIn has run once, the same call copies all three previous values back and returns true.

Nothing existing changes. The property declarations, their defaults, the DeferredSessionClosedLog accessor and Clone stay exactly as they are. Clone is a MemberwiseClone, and all six sign-in values are strings or a value that is copied along, so a clone remembers and restores independently of the original. The platform subclass and the in-memory test subclass inherit the methods without any work. Beyond the new methods I add summary comments on the current and previous sign-in properties to say who writes the Last values. I also extend the header comment so that it describes the new responsibility.

Tests should pin down several things. Remember followed by Has returns false. Changing only the login method makes Has return true. Trailing slash, case and whitespace differences in the address do not count as changes. Username case differences do count. Restore with no previous address returns false and leaves the current values untouched. Restore after Remember and a later change brings back all three values and returns true. WebSourceTypeName is never modified by either operation.

@@ -2,6 +2,8 @@
  * Holds the launcher's user settings: the web source sign-in details with their previous values,
  * error-report contact details, display preferences, update and report addresses, and a list of
  * deferred session-closed log entries. Platform subclasses add their own options and defaults.
+ * The previous sign-in values are recorded, restored and compared here, so callers need not copy
+ * or compare the fields one by one.
  * Clone makes a shallow copy, so reference members are shared between the copy and the original.
  */
 using Daldevel.Launcher.Sources.Authentication;
@@ -19,6 +21,10 @@
         /// </summary>
         private List<DeferredSessionClosedLog> deferredSessionClosedLog;
 
+        /// <summary>
+        /// The web source currently chosen. WebSourceTypeName has no previous counterpart and is
+        /// never touched when the sign-in is remembered or restored.
+        /// </summary>
         public LoginMethod WebSourceLoginMethod { get; set; }
 
         public String WebSourceUrl { get; set; }
@@ -27,6 +33,10 @@
 
         public String WebSourceTypeName { get; set; }
 
+        /// <summary>
+        /// The web source of the last remembered sign-in, written by RememberWebSourceSignIn and
+        /// read back by RestoreLastWebSourceSignIn.
+        /// </summary>
         public LoginMethod LastWebSourceLoginMethod { get; set; }
 
         public String LastWebSourceUrl { get; set; }
@@ -75,11 +85,61 @@
             set => this.deferredSessionClosedLog = value ?? this.deferredSessionClosedLog ?? new List<DeferredSessionClosedLog>();
         }
 
+        /// <summary>
+        /// Records the current web source sign-in details as the previous ones, typically after a
+        /// successful sign-in.
+        /// </summary>
+        public void RememberWebSourceSignIn()
+        {
+            this.LastWebSourceLoginMethod = this.WebSourceLoginMethod;
+            this.LastWebSourceUrl = this.WebSourceUrl;
+            this.LastWebSourceUsername = this.WebSourceUsername;
+        }
+
+        /// <summary>
+        /// Puts the previous web source sign-in details back as the current ones. Returns false and
+        /// changes nothing when no previous address has been recorded.
+        /// </summary>
+        public Boolean RestoreLastWebSourceSignIn()
+        {
+            if (String.IsNullOrWhiteSpace(this.LastWebSourceUrl))
+            {
+                return false;
+            }
+
+            this.WebSourceLoginMethod = this.LastWebSourceLoginMethod;
+            this.WebSourceUrl = this.LastWebSourceUrl;
+            this.WebSourceUsername = this.LastWebSourceUsername;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current web source sign-in details differ from the previous ones.
+        /// Addresses are compared ignoring case, surrounding spaces and trailing slashes; user
+        /// names ignoring surrounding spaces only; null and empty count as the same.
+        /// </summary>
+        public Boolean HasWebSourceChangedSinceLastSignIn()
+        {
+            return !Equals(this.WebSourceLoginMethod, this.LastWebSourceLoginMethod)
+                || !String.Equals(NormalizeUrl(this.WebSourceUrl), NormalizeUrl(this.LastWebSourceUrl), StringComparison.OrdinalIgnoreCase)
+                || !String.Equals(NormalizeUsername(this.WebSourceUsername), NormalizeUsername(this.LastWebSourceUsername), StringComparison.Ordinal);
+        }
+
         public object Clone()
         {
             // If the log list already exists, the clone and the original share it, and adding to
             // one shows in both; if it was still null, each creates its own list later.
             return this.MemberwiseClone();
         }
+
+        private static String NormalizeUrl(String url)
+        {
+            return (url ?? String.Empty).Trim().TrimEnd('/');
+        }
+
+        private static String NormalizeUsername(String username)
+        {
+            return (username ?? String.Empty).Trim();
+        }
     }
 }
